The totals line under the newspaper form gets its language breakdown wrong. The language can be typed freely, so a paper saved as "english" is counted apart from those saved as "English". With no active papers, the line shows two dashes with nothing between them. The languages also come out in whatever order the papers were read.

Count each language once regardless of casing or stray blanks, list the languages in a steady order, and leave the breakdown out when there is nothing to break down. A common language typed in another casing should be saved in its usual spelling. Other languages stay as typed.

The totals line groups the active papers with `GroupBy(n => n.Language)`, which compares strings exactly. "English" and "english" are therefore two languages as far as the line is concerned. The comment on `Languages` says the list is offered in the dropdown but papers are not restricted to it, so a user can type a language in any casing, and nothing on the way to the database brings it back to the listed form.

The save path is the source of the variation. `ValidateBeforeSaveAsync` trims the language and turns a blank one into an empty string, but it leaves the casing alone. A paper typed as " hindi " is stored as "hindi", next to others stored as "Hindi". Trimming shows the method already means to settle the spelling; it just stops one step early for the names the page knows itself.

Take three active papers with the languages "English", "english" and "Tamil", one copy each at 100. Read in that order, the present line says "Taken now: 3 paper(s), 3 copies a day - English 1, english 1, Tamil 1 - 300.00 a month." in a culture that uses a point for decimals. With the new lines the middle part becomes "English 2, Tamil 1" and the rest is the same. The paper count, the copies and the cost are sums over the whole list, so grouping never touched them.

The empty case is a separate flaw in the same part. The join over no groups gives an empty string, yet the separators on both sides are always written, so the line reads "0 paper(s), 0 copies a day -  - 0.00 a month.", as the comment there already admits. I write the breakdown and the separator after it only when `active.Count` is above zero, which gives "0 copies a day - 0.00 a month." The render tree sequence numbers 149 and 150 stay with their calls inside the condition, so the numbering Blazor relies on for its diff is undisturbed.

Fixing only the save would not be enough. Rows already stored as "english" keep that spelling until someone saves them again, and the line would go on splitting them. Fixing only the count would let new variants keep arriving in stored data, and probably in the grid and export too. So I want one small helper, `LanguageSpelling`, that trims and then looks the name up in `Languages` without regard to case, used both when saving and when counting. I compare with `OrdinalIgnoreCase` so that the result does not depend on the server's culture.

Unlisted languages need more care. The helper returns them as typed, because the page has no authority on how they are written. I considered borrowing the spelling of another active paper, but that would backfire: someone correcting "odia" to "Odia" could have the correction matched against the paper's own old entry and undone. So "odia" and "Odia" may both be stored, and only the count treats them as one, through a case-insensitive comparer on the grouping itself.

That leaves which spelling to show for a mixed group. A group takes the key of its first member, and the present comment says the active list is unordered, so both the label and the order of the languages can change between reloads. I sort the spellings ordinally before grouping, which settles both at once: "Odia" sorts ahead of "odia", so the two always read "Odia 2". The price is that an unlisted name stored wholly in lower case comes after the capitalised ones, which I accept for a summary line.

A user will notice two more things. Typing "TAMIL" and saving now stores "Tamil". The languages in the totals line also stop following the order in which papers were read and come out sorted. A blank language is still saved as an empty string, since `LanguageSpelling` returns the trimmed text when no listed name matches, and the method still returns true in every case, so whatever validation handles an empty language receives the same value as before.

No migration is involved. The papers live in the `Newspapers` set of `EducationDbContext`, and its shape does not change; only the text placed in an existing field does. I leave old rows alone rather than rewriting them in bulk, since the count copes with them and each one settles when it is next saved. The comments at the top of the class, on `Languages`, beside the totals and on the save step all describe the old behaviour in part, so they have to follow.

A test should pin down the save step first: " hindi " becomes "Hindi", "TAMIL" becomes "Tamil", "odia" stays "odia", and blank text becomes an empty string. For the rendered line, it should check that "English" with "english" gives "English 2", that "odia" with "Odia" gives "Odia 2" whichever is read first, and that with no active papers a single dash stands between the copies and the cost.

@@ -3,8 +3,9 @@
  * render tree. It shows a not-found view or a module-off notice, and otherwise an EntryScreen fed
  * with the form fields, the grid columns and the fields to validate. On load it reads every hostel
  * for the hostel dropdown and every active paper for a totals line under the form. After each save
- * it reloads the active papers. Before a save, it trims the name and language and stores blank
- * optional text as null. Search, the grid query, Clone, Fingerprint and the export columns supply
+ * it reloads the active papers. Before a save, it trims the name and language, gives a common
+ * language its listed spelling and stores blank optional text as null. The totals count a language
+ * once however it was cased. Search, the grid query, Clone, Fingerprint and the export columns supply
  * the per-entity details that the EduEntryPage base class asks for.
  */
 using System.Linq.Expressions;
@@ -51,9 +52,20 @@
         (nameof(Newspaper.Language), "#newspaperLanguageInput"),
     ];
 
-    /// <summary>Common newspaper languages in India - offered in the dropdown, not restricted to them.</summary>
+    /// <summary>Common newspaper languages in India - offered in the dropdown, not restricted to them.
+    /// The casing used here is the one these languages are saved and counted under.</summary>
     private static readonly string[] Languages =
         ["English", "Tamil", "Hindi", "Telugu", "Kannada", "Malayalam", "Marathi", "Bengali", "Gujarati", "Urdu"];
+
+    /// <summary>
+    /// The spelling a language is saved and counted under: trimmed, and in the casing of Languages
+    /// when it is one of them. Any other language keeps the casing it was typed in.
+    /// </summary>
+    private static string LanguageSpelling(string language)
+    {
+        var typed = language?.Trim() ?? string.Empty;
+        return Languages.FirstOrDefault(l => string.Equals(l, typed, StringComparison.OrdinalIgnoreCase)) ?? typed;
+    }
 
     /// <summary>The hostel choices for the "for hostel" dropdown. A hostel turned off stays visible only while the
     /// row already points at it - so a change can be saved without moving that row to another hostel.</summary>
@@ -128,20 +140,34 @@
         builder.AddContent(144, "Taken now: ");
         // With two active papers, English with 2 copies at 300 and Tamil with 1 copy at 150, this
         // reads "Taken now: 2 paper(s), 3 copies a day - English 1, Tamil 1 - 450.00 a month."
-        // With none it reads "0 paper(s), 0 copies a day -  - 0.00 a month."
+        // With none the language part is left out: "0 paper(s), 0 copies a day - 0.00 a month."
         builder.AddContent(145, active.Count);
         builder.AddContent(146, " paper(s), ");
         builder.AddContent(147, active.Sum(n => n.Copies));
         builder.AddContent(148, " copies a day - ");
-        // Language groups count papers, not copies, and come out in the order they first appear in
-        // the unordered active list.
-        builder.AddContent(149, string.Join(", ", active.GroupBy(n => n.Language).Select(g => $"{g.Key} {g.Count()}")));
-        builder.AddContent(150, " - ");
+        // The separator after the languages belongs to them, so it goes when they do.
+        if (active.Count > 0)
+        {
+            builder.AddContent(149, string.Join(", ", ActiveByLanguage()));
+            builder.AddContent(150, " - ");
+        }
         // N2 formats with the current culture's separators.
         builder.AddContent(151, active.Sum(n => n.MonthlyCost).ToString("N2"));
         builder.AddContent(152, " a month.");
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// One "language count" part for each language of the active papers, counting papers, not
+    /// copies. Spellings that differ only in casing or outer blanks are one language. Sorting
+    /// before grouping keeps the order, and the spelling shown for an unlisted language, the same
+    /// on every reload: "odia" and "Odia" together always read "Odia 2".
+    /// </summary>
+    private IEnumerable<string> ActiveByLanguage() =>
+        active.Select(n => LanguageSpelling(n.Language))
+            .OrderBy(l => l, StringComparer.Ordinal)
+            .GroupBy(l => l, StringComparer.OrdinalIgnoreCase)
+            .Select(g => $"{g.Key} {g.Count()}");
 
     private void BuildFieldItems(RenderTreeBuilder builder)
     {
@@ -424,14 +450,15 @@
 
     /// <summary>
     /// Only normalises and returns true in every case. A null name becomes "", "  Hindi " becomes
-    /// "Hindi", and a whitespace-only language becomes "".
+    /// "Hindi", and a whitespace-only language becomes "". A listed language also takes its listed
+    /// casing, so "hindi" becomes "Hindi" too, while an unlisted one such as "odia" stays as typed.
     /// </summary>
     protected override Task<bool> ValidateBeforeSaveAsync()
     {
         // Trims the name and turns a null name into "".
         Entity.Name = Entity.Name?.Trim() ?? string.Empty;
-        // Trims the language; a null or whitespace-only language becomes "".
-        Entity.Language = string.IsNullOrWhiteSpace(Entity.Language) ? string.Empty : Entity.Language.Trim();
+        // Trims the language and settles its casing; a null or whitespace-only language becomes "".
+        Entity.Language = LanguageSpelling(Entity.Language);
         return Task.FromResult(true);
     }
 
